The corruption test for USB data packets damages a single bit of one extra byte. A checksum that skipped the first or last byte, or ignored some bits, would still pass. The short extra data check can also be satisfied by a failure while the header is being parsed. Round trips are not tried at the limits of the 32-bit parameters or with extra data of clearly different sizes. Please make these tests cover damage anywhere in the extra data, edge values of both parameters and several payload sizes, without losing any existing check.

The weakest point is the corruption check. It serializes a packet carrying the bytes 7, 8 and 9, takes the bytes after the first 32, flips 0x10 in the middle one and expects the checksum to be invalid. That is one bit out of the twenty-four that travel as extra data. A checksum loop that started one byte late, stopped one byte early or masked off the top bit would still notice 8 turning into 24, so the test would stay green while the first or last byte went unprotected. Off-by-one mistakes of that sort are the likeliest ones in code that sums a header and a separately supplied buffer.

I want every bit of the extra data damaged on its own. A single loop over bit positions does this: it starts at 32 * 8, ends before all.Length * 8, copies the serialized bytes, and flips one bit at index bit / 8. With three extra bytes the array is 35 long, so bit runs from 256 to 279. At 256 the 7 becomes 6, at 268 the 8 becomes 24, which is exactly the case the present lines try, and at 279 the 9 becomes 137. The old check therefore survives as one step of the sweep. Any ordinary additive, exclusive-or or cyclic checksum detects a single flipped bit, so the test does not commit the packet to a particular algorithm.

A sweep that only asserts failure has a trap of its own: if the packet were always reported as invalid, every step would pass. So I also assert that the undamaged bytes give a valid checksum before the loop starts. The failing assertion carries the bit position as its message, because a bare false inside a loop would not say which byte was missed.

I considered sweeping the header the same way and decided against it. Flipping arbitrary header bits could alter the start byte or the announced extra length, and the packet may well answer that by throwing or by expecting a different amount of data. That would mix rejection with checksum failure. The present header check flips one bit at index 4 and I leave it as it is; the opening comment now says one bit of the header, so it does not claim more than the test does.

The second gap is in the round trip. The packet without extra data is built with parameters 1 and 0, and of its fields only the error code is read back there. Small numbers like those cannot reveal a parameter truncated to 16 bits or passed through a signed type. I add a theory whose rows put 0, 65535, 65536 and uint.MaxValue through the parameters. For the row with 65535 and 65536, a 16-bit truncation would keep the first value and turn the second into 0, so the comparison fails on Param2. With uint.MaxValue in either position, losing any bit shows up directly.

The same rows vary the payload size: 1 byte, 32 bytes and 1024 bytes. One is the smallest payload that counts as extra data, 32 equals the header length and so would expose a mix-up between the two, and 1024 needs more than one byte of length. The content counts down from 255 and wraps, so high values are present even when there is only one byte. Each row checks the parameters, the error code, the bytes themselves and the checksum. I use a non-success error code so that a default value cannot pass by accident. I leave out a zero-length payload, since whether an empty array should count as extra data is a question for the packet class and not something to settle in a test.

Both the theory and the sweep need a complete packet rebuilt from its bytes, so a small Receive helper next to Header parses the header and then adds the rest. It uses BUFFER_HEADER_LEN for the cut, as Header does, so the two halves always meet at the same place. Keeping it separate from Header matters, because the short extra data check still has to supply the two parts independently.

That last check has a quieter flaw. Its lambda both parses the header and calls AddExtraData, and it expects a plain Exception. The check just above it shows that the constructor throws that same type for a short buffer, so a constructor that wrongly rejected the header would satisfy the assertion without AddExtraData being reached. Parsing the header into a variable first means a constructor failure breaks the test outright, and only the refusal of 2 bytes where 3 are announced can satisfy it.

Nothing here touches the packet class or its wire format; only the tests become stricter. If the sweep or a row of the theory fails, that most likely points to a real defect in the packet code, and the right response is to look there instead of trimming the cases.

@@ -1,9 +1,10 @@
 /*
  * Round-trips USB data packets through their byte form. A packet built from fields is serialized
  * with ToByteArray. Its header bytes are parsed into a new packet, and any bytes after the first
- * 32 are added with AddExtraData before the fields and checksum are read back. The second test
- * flips single bits in the extra data and in the header to show the checksum catches both. It also
- * gives a short buffer and short extra data to show each is rejected by throwing.
+ * 32 are added with AddExtraData before the fields and checksum are read back. This is repeated
+ * for edge values of the parameters and several sizes of extra data. The last test flips every bit
+ * of the extra data and one bit of the header to show the checksum catches each. It also gives a
+ * short buffer and short extra data to show each is rejected by throwing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         private static byte[] Header(byte[] all)
         {
             return all.Take(HyUSBDataPacket.BUFFER_HEADER_LEN).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds a packet that carries extra data from its whole serialized form.
+        /// </summary>
+        private static HyUSBDataPacket Receive(byte[] all)
+        {
+            HyUSBDataPacket received = new HyUSBDataPacket(Header(all));
+            received.AddExtraData(all.Skip(HyUSBDataPacket.BUFFER_HEADER_LEN).ToArray());
+            return received;
         }
 
         [Fact]
@@ -52,17 +63,36 @@
             Assert.Equal(HyUSBErrorCode.M2ERROR_INVALID_STATE, plain.ErrCode);
         }
 
+        [Theory]
+        [InlineData(0u, uint.MaxValue, 1)]
+        [InlineData(65535u, 65536u, 32)]
+        [InlineData(uint.MaxValue, 0u, 1024)]
+        public void EdgeParametersAndExtraDataSizesSurviveTheRoundTrip(uint param1, uint param2, int extLength)
+        {
+            // The bytes count down from 255 and wrap, so even one byte of extra data is a high value.
+            byte[] ext = Enumerable.Range(0, extLength).Select(i => (byte)(255 - i % 256)).ToArray();
+            HyUSBDataPacket received = Receive(new HyUSBDataPacket(false, HyUSBCommand.REQ_PRINTER_NAME, HyPrinterFlag.WRITE_NICK_NAME, param1, param2, HyUSBErrorCode.M2ERROR_INVALID_STATE, (uint)ext.Length, ext).ToByteArray());
+
+            Assert.True(received.IsValidCheckSum);
+            Assert.Equal(param1, received.Param1);
+            Assert.Equal(param2, received.Param2);
+            Assert.Equal(HyUSBErrorCode.M2ERROR_INVALID_STATE, received.ErrCode);
+            Assert.Equal(ext, received.ExtBuff);
+        }
+
         [Fact]
         public void CorruptedBytesFailTheChecksumAndBadLengthsThrow()
         {
             byte[] all = new HyUSBDataPacket(true, HyUSBCommand.REQ_FILE_UPLOAD_DATA, 0, 0, HyUSBErrorCode.M2ERROR_SUCCESS, 3, new byte[] { 7, 8, 9 }).ToByteArray();
-            byte[] ext = all.Skip(32).ToArray();
-            // Flipping 0x10 in the middle extra byte turns 8 into 24, which the checksum must
-            // catch.
-            ext[1] ^= 0x10;
-            HyUSBDataPacket badExtra = new HyUSBDataPacket(Header(all));
-            badExtra.AddExtraData(ext);
-            Assert.False(badExtra.IsValidCheckSum);
+            Assert.True(Receive(all).IsValidCheckSum);
+            // Each bit after the 32 header bytes is flipped on its own, and the checksum must catch
+            // every one, in the first and last extra byte too.
+            for (int bit = 32 * 8; bit < all.Length * 8; bit++)
+            {
+                byte[] damaged = all.ToArray();
+                damaged[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.False(Receive(damaged).IsValidCheckSum, $"Flipping bit {bit} was not caught.");
+            }
 
             byte[] header = new HyUSBDataPacket(true, HyUSBCommand.REQ_PRINT_STOP, 0, 0, HyUSBErrorCode.M2ERROR_SUCCESS).ToByteArray();
             header[4] ^= 1;
@@ -71,8 +101,10 @@
             // 31 bytes is one short of the 32-byte header, and Assert.Throws needs exactly
             // System.Exception, not a subclass.
             Assert.Throws<Exception>(() => new HyUSBDataPacket(new byte[31]));
-            // The header announces 3 extra bytes, so 2 are refused.
-            Assert.Throws<Exception>(() => new HyUSBDataPacket(Header(all)).AddExtraData(new byte[2]));
+            // The header announces 3 extra bytes, so 2 are refused. It is parsed outside the check, so
+            // only AddExtraData can be what throws.
+            HyUSBDataPacket pending = new HyUSBDataPacket(Header(all));
+            Assert.Throws<Exception>(() => pending.AddExtraData(new byte[2]));
         }
     }
 }
